Carets and caret positions that come from clicking, converting to paragraph end, ordering a caret position, select-all, jumping to the document start, extracting from a selection, caret repair, or selecting a line, word, paragraph or chart are returned without being checked against the report. A bad one only shows up in some later, unrelated operation. These calls should fail at once when their result does not fit the report. "Nothing found" must still come back as null. A click lookup that allows positions after an element may stay unchecked until the caret is converted to paragraph end.

The methods I am concerned with all have the same shape. They call one helper, put its answer in a local variable and return it. tryLocateCaret asks LocationCMaker for a caret, selectWord asks CaretWalk, repairCaretPos asks cu, and in none of them does anything happen between the helper's answer and the return. The comment on tryLocateCaret even says so: the result is returned unchecked.

That matters because a caret is only meaningful relative to a report. If a locator or a walk computes a position that does not fit rd, the method that produced it finishes normally and the caller stores the value. The failure then turns up wherever the caret is used next, probably in a drawing or movement call, and the error points there and not at the locator or walk that went wrong.

The tool for this already exists. CaretValidator.ensureValid accepts a ReportWithData with either an RSCaret or a CaretPos, and moveCaret already runs it on the caret it has just moved, passing false as the last argument because the value is a result and not something the caller handed in. I want the remaining caret-producing methods to follow that convention, so I invent no new kind of check and no new error.

The one thing that needs care is null. Several of these methods begin with try, and a click into empty space probably makes the locator return null. I do not know how the validator treats null, and I do not want to find out through a mouse click. So I put the check behind two small helpers, checkProducedCaret for RSCaret and checkProducedCaretPos for CaretPos, which do nothing for null and otherwise call ensureValid with false.

I use the helpers for the methods without try in their name as well, such as selectWord and getSelectAllCaretPos. If one of those can return null today, it still returns null afterwards. Calling the validator directly there would be stricter, but it would quietly decide a question about null that has nothing to do with whether a caret fits the report.

I considered putting the check inside the locator, the walks and the caret utilities. That would spread one rule over several classes, and each of them would have to know the convention about the last argument. The facade sees every result together with rd, so one line per method is enough here. Checking only what callers pass in, at the next call, is no substitute either, because that is exactly the late failure I want to avoid.

tryLocateCaret has a wrinkle. Its possAftElem flag probably lets the locator answer with a caret lying after an element, and convertAfterParElemToParEnd exists to turn a caret after a paragraph element into the paragraph-end form. Whether the validator accepts the unconverted form still has to be checked. Until that is settled, I check the located caret only when possAftElem is false, and I always check the outcome of the conversion. The interim form therefore keeps working as it does now, and the comment states the exception openly.

Take a click at x 120, y 340 with possAftElem false, and suppose the locator returns a caret whose position lies beyond the end of its container. Today tryLocateCaret hands that caret back and the caller carries on. With the check in place, ptr is not null, so ensureValid runs on it before the return and the bad caret is rejected in tryLocateCaret itself. With possAftElem true, the same caret still comes back unchanged, as it does now.

Take the same click where the locator finds nothing. Today ptr is null and null is returned. Afterwards the helper sees null, skips the validator, and null is returned again. trySelectLine at a height without a line behaves the same way, as does trySelectChart when there is no chart to select, assuming their helpers signal that with null. A valid caret passes through as the same object, because the check only looks at it.

interpretCaretAsOrderedCaret deserves a separate thought, because its result comes from the caller's own caret position. If that position is already stale, the error now surfaces there. I think that is right: an ordered version of a position that does not fit the report is no more usable than the position itself, and a caller holding a stale position has repairCaretPos for it. For repairCaretPos the check is the most natural of all, since a repair that leaves the position invalid has failed at its only job.

I leave the incoming carets of selectWord, selectParagraph and trySelectChart as they are. Checking them too would be a separate decision, because a caller may pass a caret it located with possAftElem set, and the same open question about that form applies. The cost is that a bad input to a word selection may be reported as a bad result, or may fail inside the walk as it does today. Either way the failure stays within that one call.

The price of the change is one validation per call. For select-all, repair and word selection that is negligible beside the work the user has asked for. The click lookups may run more often, for instance while dragging, but each already builds a fresh layout object and searches it, so I expect the extra check to be small next to that. If it proves noticeable, the two helpers are the single place to reconsider it.

No signature changes and the constructor stays as it is, so the factory, which creates the object from fm and cache, needs no attention. What a caller can notice is an exception from a method that used to return a caret not fitting the report. Several comments have to follow: the one calling the located caret unchecked becomes false, and the undocumented methods among these gain a short description that mentions the check.

Tests should pin down both sides. A click that hits text with possAftElem false should return a caret that passes the validator, and a click that hits nothing should still return null without an exception. A lookup with possAftElem true, followed by convertAfterParElemToParEnd, should work from end to end. Select-all, the document start, a repaired position, and line, word, paragraph and chart selection should each succeed on an ordinary report, ideally also on an empty one, where a position off by one is most likely to be exposed. An ordered position built from a caret that does not fit the report should raise.

@@ -242,6 +242,25 @@
 	}
 
 	/// <summary>
+	/// Checks a caret that a helper has just produced, the same check moveCaret makes on the moved
+	/// caret. Null means that there is no caret; it is not checked, the caller gets it as is.
+	/// </summary>
+	static void checkProducedCaret(ReportWithData rd, RSCaret caret) {
+		if (caret!=null) {
+			CaretValidator.ensureValid(rd, caret, false);
+		}
+	}
+
+	/// <summary>
+	/// Same as checkProducedCaret, for a full caret position, which may be a selection.
+	/// </summary>
+	static void checkProducedCaretPos(ReportWithData rd, CaretPos caretPos) {
+		if (caretPos!=null) {
+			CaretValidator.ensureValid(rd, caretPos, false);
+		}
+	}
+
+	/// <summary>
 	/// Takes a full caret position, which may be a selection, and returns the single caret reached
 	/// by the move; the result is re-checked as in moveCaret.
 	/// </summary>
@@ -259,20 +278,26 @@
 
 	/// <summary>
 	/// Hit-tests the point against the layout; possAftElem and editHeaderFooter are passed to the
-	/// locator, and the result is returned unchecked.
+	/// locator. A found caret is checked against the report unless possAftElem is set: it may then
+	/// lie after an element, and the check is left to convertAfterParElemToParEnd. Null means no
+	/// caret at (x, y) and is returned as is.
 	/// </summary>
 	public virtual RSCaret tryLocateCaret(ReportWithData rd, SybeliaDoc sybelia, long x, long y, bool possAftElem, bool editHeaderFooter) {
 		RSCaret ptr=LocationCMaker.tryFindCaret(mkLayt(rd, sybelia), x, y, possAftElem, editHeaderFooter, tm);
+		if (!possAftElem) {
+			checkProducedCaret(rd, ptr);
+		}
 		return ptr;
 	}
 
 
 	/// <summary>
 	/// Like tryLocateCaret, but returns a caret position instead of a single caret and takes no
-	/// possAftElem flag.
+	/// possAftElem flag, so a found position is always checked.
 	/// </summary>
 	public virtual CaretPos tryLocateCaretPos(ReportWithData rd, SybeliaDoc sybelia, long x, long y, bool editHeaderFooter) {
 		CaretPos ptr2=LocationCMaker.tryFindCaretPos(mkLayt(rd, sybelia), x, y, editHeaderFooter, tm);
+		checkProducedCaretPos(rd, ptr2);
 		return ptr2;
 	}
 
@@ -299,10 +324,12 @@
 
 	/// <summary>
 	/// Rewrites a caret lying after a paragraph element into the paragraph-end form, using the
-	/// layout to resolve it.
+	/// layout to resolve it. The incoming caret is not checked, because tryLocateCaret may have
+	/// returned it unchecked; the converted caret is.
 	/// </summary>
 	public virtual RSCaret convertAfterParElemToParEnd(ReportWithData rd, SybeliaDoc sybelia, RSCaret caret) {
 		RSCaret newCaret=LocationCMaker.convertAfterParElemToParEnd(mkLayt(rd, sybelia), caret);
+		checkProducedCaret(rd, newCaret);
 		return newCaret;
 	}
 
@@ -435,8 +462,13 @@
 		return ptr;
 	}
 
+	/// <summary>
+	/// The ordered caret position is checked against the report, so a caret that no longer fits the
+	/// report has to go through repairCaretPos first.
+	/// </summary>
 	public virtual CaretPos interpretCaretAsOrderedCaret(ReportWithData report, CaretPos caret) {
 		CaretPos ptr=cu.interpretCaretAsOrderedCaret(report, caret);
+		checkProducedCaretPos(report, ptr);
 		return ptr;
 	}
 
@@ -448,56 +480,77 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Selects everything in the part of the report given by kind; the resulting caret position is
+	/// checked before it is returned.
+	/// </summary>
 	public virtual CaretPos getSelectAllCaretPos(ReportWithData rd, ReportElemPtr kind) {
 		CaretPos ptr=cu.getSelectAllCaretPos(rd, kind);
-		return ptr;
-	}
-
-
+		checkProducedCaretPos(rd, ptr);
+		return ptr;
+	}
+
+
+	/// <summary>
+	/// Returns the checked caret at the beginning of the part of the report given by kind.
+	/// </summary>
 	public virtual RSCaret getDocBeginCaret(ReportWithData rd, ReportElemPtr kind) {
 		RSCaret ptr=cu.getDocBeginCaret(rd, kind);
-		return ptr;
-	}
-
+		checkProducedCaret(rd, ptr);
+		return ptr;
+	}
+
+	/// <summary>
+	/// Turns a selection back into a caret position. The selection itself is not checked, but the
+	/// caret position made from it is.
+	/// </summary>
 	public virtual CaretPos   extractCaretPosFromRSSel(ReportWithData rd, RSSel sel) {
 		CaretPos ptr=cu.extractCaretPosFromRSSel(rd, sel);
+		checkProducedCaretPos(rd, ptr);
 		return ptr;
 	}
 
 
 	/// <summary>
 	/// Delegates to the caret utilities, which adjust the caret position against the given report
-	/// with data.
+	/// with data. The incoming position may be invalid, that is what the repair is for; only the
+	/// repaired one is checked.
 	/// </summary>
 	public virtual CaretPos repairCaretPos(ReportWithData rd, CaretPos caret) {
 		CaretPos ptr=cu.repairCaretPos(rd, caret);
-		return ptr;
-	}
-
-
-
-
-
-
-
-	/// <summary>
-	/// Selects the line found at height y only; no x coordinate is involved.
+		checkProducedCaretPos(rd, ptr);
+		return ptr;
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Selects the line found at height y only; no x coordinate is involved. A found line's caret
+	/// position is checked; null means no line at y and is returned as is.
 	/// </summary>
 	public virtual CaretPos trySelectLine(ReportWithData rd, SybeliaDoc sybeliaDoc, long y, bool editHeaderFooter) {
 		CaretPos caretPos1=LineSelector.trySelectLine(mkLayt(rd, sybeliaDoc), y, editHeaderFooter, tm);
+		checkProducedCaretPos(rd, caretPos1);
 		return caretPos1;
 	}
 
 	/// <summary>
-	/// Word and paragraph selection both expand the given caret using the layout and text metrics.
+	/// Word and paragraph selection both expand the given caret using the layout and text metrics,
+	/// and both check the expanded caret position before returning it.
 	/// </summary>
 	public virtual CaretPos selectWord(ReportWithData rd, SybeliaDoc sybeliaDoc, RSCaret caret) {
 		CaretPos caret2=CaretWalk.selectWord(mkLayt(rd, sybeliaDoc), tm, caret);
+		checkProducedCaretPos(rd, caret2);
 		return caret2;
 	}
 
 	public virtual CaretPos selectParagraph(ReportWithData rd, SybeliaDoc sybeliaDoc, RSCaret caret) {
 		CaretPos caret2=ParagraphWalk.selectParagraph(mkLayt(rd, sybeliaDoc), tm, caret);
+		checkProducedCaretPos(rd, caret2);
 		return caret2;
 	}
 
@@ -579,8 +632,13 @@
 		return rd2;
 	}
 
+	/// <summary>
+	/// The caret position selecting the chart is checked against the report; null means no chart to
+	/// select and is returned as is.
+	/// </summary>
 	public virtual CaretPos trySelectChart(RSCaret caret, ReportWithData rd) {
 		CaretPos caretPos=cu.trySelectChart(caret, rd);
+		checkProducedCaretPos(rd, caretPos);
 		return caretPos;
 	}
 
